The block size of 15 and the block limit of 16 are spelled out as bare numbers in several places in the range-completion quest: the `_count` initializer, the start-level calculation in `Initialize`, and the bound and comment in `IsCreatable`. The obscured fields are also unwrapped with `(int)` casts over and over, including twice per loop pass in the rating scan. Nothing ties these numbers together, so resizing the blocks means finding every copy by hand. The block size and block count should each be stated once. Behaviour, rewards and the saved `_levelFrom` value must stay exactly as they are.

This quest covers a block of levels picked by `Index`. `Initialize` sets `_levelFrom` to `(int)Index * 15`. `_count` is an `ObscuredInt` set to 15 by its initializer. `IsCreatable` accepts `(int)Index < 16`, and its comment spells out 16 blocks covering levels 0 to 239. `IsCompleted` compares the result of `CalculateThreeRatedLevels` with `(int)_count`. That scan walks from `(int)_levelFrom` up to `(int)_levelFrom + (int)_count` and counts the entries in `GamePrefs.Levels.GetLevels()` that equal 3.

The weakness is that one design decision, fifteen levels per block and sixteen blocks, is written out as literals in three separate places. The comments repeat the same numbers. If `_count` is changed and the multiplier in `Initialize` is not, the blocks overlap or leave gaps. If the block size changes and the 16 in `IsCreatable` does not, the highest index scans past the last real level. Nothing in the code ties these numbers together. The second, smaller problem is the casts. `_levelFrom` is unwrapped with `(int)` in `GetObjectives`, `Serialize` and the scan. In the loop header, `(int)_levelFrom + (int)_count` is worked out again on every pass, so the obscured values are decoded each time round.

My plan is to add two private constants, `LevelsPerBlock = 15` and `BlockCount = 16`. `_count` will be initialised from `LevelsPerBlock`, `Initialize` will multiply `Index` by it, and `IsCreatable` will compare `Index` against `BlockCount`. I am keeping `_count` as an `ObscuredInt` and only changing where its starting value comes from. The field stays protected the same way, and the scan and completion check still read the obscured value. Replacing it outright with the constant is also possible, but that would change how the value is held in memory. This task is only about stating the numbers once.

For the casts I will add two private read-only properties, `LevelFrom` and `LevelCount`, which return the unwrapped ints. `GetObjectives`, `Serialize`, `IsCompleted` and the scan will use them. In the scan I will take the start and the end bound into locals once before the loop, so the header no longer decodes both obscured fields on every pass. I will write the properties with explicit `get` blocks, because the file uses no expression-bodied members and I do not want to rely on a newer language feature than it already uses.

Saved data is the part I most need to keep intact. `Serialize` still writes the key "_levelFrom" with the same int value, now read through `LevelFrom`. `Deserialize` is not touched. The header comment says only `_levelFrom` is saved and the block size comes from the field initializer, and that stays true: the initializer now refers to the constant. Quests saved before the change load exactly as before. Because `_count` is still never saved, changing `LevelsPerBlock` later would apply to quests that are already saved. That is the same as it is today, and nothing new.

Two worked examples. With `Index` 2 today, `Initialize` sets `_levelFrom` to 30 and the scan reads indices 30 through 44. The quest completes when all fifteen are 3, and `GetObjectives` names the tothem for level 30. After the change, `LevelFrom` is 2 * `LevelsPerBlock` = 30, the end bound is 30 + 15 = 45, and the loop covers 30 to 44 again. With `Index` 15, both versions scan 225 to 239, the last block `IsCreatable` allows. `Index` 16 fails `16 < 16` today and fails `16 < BlockCount` afterwards, so the set of creatable quests is unchanged.

Some comments need updating. The summary on `_levelFrom` says "Index * 15" and will instead refer to `LevelsPerBlock`. The comment in `IsCreatable` hard-codes 0 to 15 and levels 0 to 239, so it will describe the range in terms of the constants. The comment in `IsCompleted` says "equality with 15", and I will reword it to say every level in the block. The example comment in `Initialize`, "Index 2 gives levels 30 to 44", is still correct and I will leave it.

Nothing outside the class should notice. The constants and properties are private, and no public member changes its name or signature. `GamePrefs` creates the quest with its parameterless constructor and checks it through `CheckEvent<RangeLevelCompleteQuest>`. Both will probably behave the same, because creation, `IsCreatable` and `IsCompleted` return what they return now. The reward list in `Initialize` keeps the same entries in the same order. `OnLevelEnded` stays empty. The scan still has no bounds check on `levels`. That is a separate question, and I am not changing it here.

A test should pin down the boundaries of the block mapping. `IsCreatable` should be true for `Index` 15 and false for 16. After `Initialize`, index 0 should start at level 0, index 2 at 30 and index 15 at 225. `IsCompleted` should be true when exactly the fifteen levels of a block are rated 3. It should be false when any one of them is rated 2, even if levels just outside the block are rated 3. A round trip through `Serialize` and `Deserialize` should keep the same `_levelFrom` value and completion result, which confirms the stored format has not moved.

@@ -18,20 +18,40 @@
     public class RangeLevelCompleteQuest : QuestBase
     {
         /// <summary>
-        /// First level of the block, Index * 15.
+        /// Number of levels in one block.
+        /// </summary>
+        private const int LevelsPerBlock = 15;
+
+        /// <summary>
+        /// Number of blocks the quest can be created for.
+        /// </summary>
+        private const int BlockCount = 16;
+
+        /// <summary>
+        /// First level of the block, Index * LevelsPerBlock.
         /// </summary>
         private ObscuredInt _levelFrom;
-        private ObscuredInt _count = 15;
+        private ObscuredInt _count = LevelsPerBlock;
+
+        private int LevelFrom
+        {
+            get { return (int)_levelFrom; }
+        }
+
+        private int LevelCount
+        {
+            get { return (int)_count; }
+        }
 
         public override string GetObjectives()
         {
-            return Language.Instance.TranslateTothemType(TothemTypeStatics.FromLevelIndex((int)_levelFrom));
+            return Language.Instance.TranslateTothemType(TothemTypeStatics.FromLevelIndex(LevelFrom));
         }
 
         public override void Serialize(Assets.Game.Contracts.SaveProperties properties)
         {
             base.Serialize(properties);
-            properties.SetValue("_levelFrom", (int)_levelFrom);
+            properties.SetValue("_levelFrom", LevelFrom);
         }
 
         public override QuestBase Deserialize(Assets.Game.Contracts.SaveProperties properties)
@@ -47,14 +67,14 @@
 
         public override bool IsCreatable()
         {
-            // Indexes 0 to 15 allow 16 blocks, covering levels 0 to 239.
-            return (int)Index < 16;
+            // Indexes 0 to BlockCount - 1 allow BlockCount blocks, covering levels 0 to BlockCount * LevelsPerBlock - 1.
+            return (int)Index < BlockCount;
         }
 
         public override bool IsCompleted()
         {
-            // Equality with 15 means every level in the block has a rating of 3.
-            return CalculateThreeRatedLevels() == (int)_count;
+            // Equality with the block size means every level in the block has a rating of 3.
+            return CalculateThreeRatedLevels() == LevelCount;
         }
 
         public override void Initialize()
@@ -62,7 +82,7 @@
             Rewards.Clear();
 
             // Index 2 gives levels 30 to 44.
-            _levelFrom = (int)Index * 15;
+            _levelFrom = (int)Index * LevelsPerBlock;
             Rewards.Add(new Reward(RewardType.Undo, 10));
             Rewards.Add(new Reward(RewardType.Coins, 10));
             Rewards.Add(new Reward(RewardType.Hint, 2));
@@ -72,8 +92,10 @@
         {
             var levels = GamePrefs.Levels.GetLevels();
             var result = 0;
+            var from = LevelFrom;
+            var to = from + LevelCount;
             // Scans _count levels starting at _levelFrom and counts ratings of exactly 3.
-            for (int i = (int)_levelFrom; i < (int)_levelFrom + (int)_count; i++)
+            for (int i = from; i < to; i++)
             {
                 if(levels[i] == 3)
                 {
